The declaration check accepts any percentage in column BK, so a figure above 100 lets the amount in BX exceed its base in BU unnoticed. A percentage below 0 or above 100 should be flagged on its own BK cell with a clear message and count as a failed row, with the mark clearing once corrected.

The only use the row check makes of BK is as a multiplier: BX is compared with BU times BK divided by 100, rounded to a whole number, and BX gets the E_23 message when it is larger. Nothing asks whether BK is itself a sensible percentage. With BU at 1000, BK at 150 and BX at 1200, the limit works out at 1500, so this comparison passes even though BX is above the whole base. The mistake in BK quietly loosens the very limit that is meant to catch it.

I want BK judged by itself, just before the BX comparison. I read it once into a double, mark BK if the value is under 0 or over 100, and use the same number in the limit. In the example above BK turns pink and tabSokhena becomes Pink, so the row now counts as failed. Capping the ratio at 100 inside the formula would be shorter, but it would put the blame on BX when the wrong figure is in BK. I keep the E_23 comparison active even when BK is out of range, so no row that fails it today stops failing it. I write the message text in place because E_23 is about the amount, and I can't assume the message catalogue already has an entry for this case.

The clearing of BK has to move as well. Today its marker is removed after the checks, which is harmless while no check marks that column, but it would wipe the new mark straight away. It belongs with the clearing done before the checks, so a corrected cell loses its colour on the next run. BU can stay where it is, and the comment there has to speak of BU alone.

Both 0 and 100 remain valid. An empty BK probably converts to 0, as the present formula already relies on, so it gains no mark. A negative ratio such as -5 with BU at 1000 gives a limit of -50, so a BX of 0 already gets E_23; now BK is marked too, which points at the cause. Tests should pin 0, 100, 100.5 and -5, check that the BK mark survives the end of the row and disappears after correction, and confirm that BU 1000, BK 50 and BX 600 still gives only E_23 from these two checks.

@@ -175,6 +175,7 @@
                     HTKKFile.RemoveValidate(sView, rowStart + i, colSoHDTransaction);
                     HTKKFile.RemoveValidate(sView, rowStart + i, colNgayTransaction);
                     HTKKFile.RemoveValidate(sView, rowStart + i, colMaHangHoaTransaction);
+                    HTKKFile.RemoveValidate(sView, rowStart + i, colMaPhanLoaiTransaction);
                     HTKKFile.RemoveValidate(sView, rowStart + i, colTrigiaTransaction);
 
 
@@ -247,16 +248,24 @@
                             tabSokhena = (int)TabBackColor.Pink;
                         }
                     }
+                    //Tỷ lệ phải nằm trong khoảng từ 0 đến 100
+                    double tyLe = ConvertHelpers.ConvertToDouble(sMaPhanLoai);
+                    if (tyLe < 0 || tyLe > 100)
+                    {
+                        // A ratio above 100 would raise the limit checked below over the BU value
+                        // itself, so the wrong figure is marked on BK and not only through BX.
+                        HTKKFile.SetNodeBackGroundPink(sView, rowStart + i, colMaPhanLoaiTransaction, "Tỷ lệ phải nằm trong khoảng từ 0 đến 100", 0);
+                        tabSokhena = (int)TabBackColor.Pink;
+                    }
+
                     //Trị giá không được vượt quá trị giá tài sản giao dịch nhân tỷ lệ
-                    if (ConvertHelpers.ConvertToDouble(sTaiSanGiaoDich84) > Math.Round(ConvertHelpers.ConvertToDouble(sTaiSanGiaoDich) * ConvertHelpers.ConvertToDouble(sMaPhanLoai) / 100, 0))
+                    if (ConvertHelpers.ConvertToDouble(sTaiSanGiaoDich84) > Math.Round(ConvertHelpers.ConvertToDouble(sTaiSanGiaoDich) * tyLe / 100, 0))
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, rowStart + i, colTrigiaTransaction, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_23")), 0);
                         tabSokhena = (int)TabBackColor.Pink;
                     }
 
-                    // BK and BU are cleared after the checks; no check above marks these two
-                    // columns.
-                    HTKKFile.RemoveValidate(sView, rowStart + i, colMaPhanLoaiTransaction);
+                    // BU is cleared after the checks; no check above marks this column.
                     HTKKFile.RemoveValidate(sView, rowStart + i, colTaiSanTransaction);
                 }
                 // The tab turns pink if any row failed or the level passed in was Pink, yellow
